A paragraph with nested bullets does not lay out as one block. Each child's rows start again at the top, so they overlap the parent's rows, and the reported height covers only the last paragraph. Centred and right-aligned children are shifted twice and end up in the wrong place, and indented rows miss the centre or the right edge. Under justify, a paragraph's last row is stretched whenever children follow it. A word split over three or more rows also overlaps itself. Rows should stack downward, each aligned once, with a size covering them all. Unindented, unnested paragraphs whose words wrap at most once should look as they do now.

The present CalculateRows lays out the paragraph's own words, then loops over Paragraphs, calls CalculateRows on each child and appends the child's Lines to its own. Only after that loop does it call SetParagraphAlignment, and it passes the whole combined list. Every child has already done the same for its own list, so a row at depth two is aligned three times. The problems with nesting come from that order and from what is not passed down.

The vertical side is the simplest to see. A child receives the page, a horizontal offset and the spelling flag, and nothing about the rows above it. Its startOffsetY begins at 0, and nothing moves the rows when they are appended. Take a parent with one row 12 tall and two children with one row of 12 each: all three rows sit at Y 0. CalculateSize reads only the last row, so it reports a height of 12 where the block needs 36.

That height matters outside the class. The renderer walks par.Lines and then advances its own position by par.Size.Height, so a height that is too small also pulls the following paragraph upward. I expect it adds each row's Y to that position while drawing, and that is worth confirming, because the corrected row positions only show on the page if it does.

The horizontal side is subtler. SetParagraphAlignment takes the right edge of the last item and calls it the row's width. For a row starting at 0 the two are equal. For a child of a bullet whose symbol and space take 12, a 300 row runs from 12 to 312 and counts as 312 wide. On a 500 page, Right moves its start to 188, so it ends at 488, short of the edge by exactly the indent.

If the parent is also Right, the second pass sees a right edge of 488 and moves the start to 12, which is where the row began. The alignment undoes itself. Center gives 94 on the first pass and 53 on the second, while the true centred start is 100. Measuring from the first item's left edge gives a width of 300 in every case, so Right starts at 200 and Center at 100. Repeating either operation then changes nothing.

That measurement alone would hide the double pass for Center and Right, but not for Justify. Justify leaves the last row of the list it receives unstretched, and on a combined list that is the last row of the last child. A parent with a single short row and one child gets that row spread over the page, because it is row 0 of 2. The exception for a bullet's symbol has the same fault: it tests the parent's Type and the first row of the combined list, so it never applies to a child's first row during the parent's pass.

I therefore align each paragraph's own rows once, directly after they are built and before any child is appended. I take them as a range of _lines starting at the count before the words were laid out. Inside SetParagraphAlignment, the last row and row 0 then mean what the code already assumes they mean. The method keeps its public signature, and Justify still measures its free space from the right edge. An indented row must keep its left position and only grow to the right, so the content width would be the wrong number there.

Dropping the parent's pass raises the question of whose alignment a child follows. Today a Left child under a Right parent is moved by the parent's pass, and the renderer assigns Alignment to the paragraph it then lays out. If each child simply used its own value, a nested Left list under a centred root would drop back to the left. So I pass the alignment down: anything other than Left from above wins, and when Left comes from above the child uses its own. That is the result the repeated passes were reaching for, without the accumulated shifts.

This needs a parameter that callers should not have to know about. I keep CalculateRows with its three arguments and let it hand over to a private method, starting with Left as the inherited value. Calling it on a paragraph that has a parent still uses that paragraph's own alignment. Walking Parent to find the alignment would be shorter, but it would make such a call depend on ancestors that are not part of the layout, which it does not do now.

For stacking, I considered passing a starting Y down into the word layout. It works, but each child would then carry absolute positions while its Size is being computed. Instead I let every paragraph build from 0 and have the parent move the finished child rows down by the height collected so far. A child has already placed its own descendants by then, so one move per level puts the whole subtree in position. In the example the rows land at 0, 12 and 24 and the height is 36.

CalculateSize changes with it. It now takes the lowest bottom over all rows and subtracts the first row's Y. For a paragraph without children whose rows run downward from 0, this gives the same height as today. For a child it gives the child's own height even if someone calls the method after the rows have been moved. It also deals with a last row that has no items left after trimming: at present such a row makes the height 0 however many rows stand above it.

There is one more overlap inside a single paragraph. When a word is split, the row position advances by maxHeight and maxHeight is then reset to 0, although the remainder already sits on the next row. If that remainder must be split again, the position advances by 0. A word 12 tall spread over three rows gets Y values 0, 12 and 12. Starting maxHeight from the remainder's height gives 0, 12 and 24, assuming the pieces are as tall as the word. Stacking children under a parent whose own rows collide would leave the block wrong, so this belongs here. It can also move the following row slightly lower when the remainder is taller than the words after it, which is the correct spacing.

Some behaviour that callers may notice is intended. Wrapped rows of a right-aligned bullet move by their hanging indent, and those of a centred one by half of it, even without nesting, since they currently miss the centre or the edge. A child's Lines hold positions counted from the top of the paragraph that was laid out, because the same row objects are shared with the parent; I state that on the field. Laying out the same tree twice still accumulates rows, and I leave that alone.

Tests should pin the stacked positions and total height for a parent with two children, and for a grandchild to prove the moves add up. They should check that an indented 300 row on a 500 page ends at 500 for Right and starts at 100 for Center, both with the parent sharing the alignment and with a Left child inheriting it. Under Justify, the parent's last row must keep its positions when children follow. A long word split twice should give three different Y values, and an unnested, unindented paragraph should keep its current positions and size.

@@ -3,9 +3,10 @@
  * page width, then aligns the rows and measures them. Paragraphs form a tree.
  * SetInnestedBulletParagraph places each bullet paragraph under a parent, a sibling's parent or an
  * ancestor, depending on whether its type, bullet type and bullet style match. CalculateRows lays
- * out a paragraph's own words first, then each child at the indent returned for the parent, and
- * appends the children's rows to the parent's Lines. Alignment and sizing run last over the
- * combined rows. A word that overflows a row is split through the text's spelling groups, and
+ * out and aligns a paragraph's own words first, then each child at the indent returned for the
+ * parent. A child's rows are moved below the rows before them and appended to the parent's Lines.
+ * Sizing runs last over the combined rows. A word that overflows a row is split through the
+ * text's spelling groups, and
  * wrapped rows start at a hanging indent.
  */
 using System;
@@ -61,7 +62,9 @@
 
 
         /// <summary>
-        /// Rows of this paragraph followed by the rows of each child, filled during layout.
+        /// Rows of this paragraph followed by the rows of each child, filled during layout. The
+        /// row objects are shared with the parent, so after layout their Y counts from the top of
+        /// the paragraph CalculateRows was called on.
         /// </summary>
         private List<RTFLine> _lines;
         /// <summary>
@@ -121,6 +124,10 @@
         {
             get { return _size; }
         }
+        /// <summary>
+        /// Used for this paragraph's own rows, and for nested paragraphs when it is not Left. A
+        /// nested paragraph's own value counts only while everything above it is Left.
+        /// </summary>
         public RtfTextAlign Alignment
         {
             get { return _alignment; }
@@ -186,32 +193,77 @@
 
 
         /// <summary>
+        /// Lays out this paragraph and everything nested under it as one block of rows. The
+        /// paragraph it is called on follows its own Alignment, whatever its ancestors use.
+        /// </summary>
+        public void CalculateRows(SizeF page, float lineOffset,bool spellEnable)
+        {
+            LayoutRows(page, lineOffset, spellEnable, RtfTextAlign.Left);
+        }
+
+        /// <summary>
         /// The value returned for this paragraph's own words becomes the starting offset of every
         /// child, so a nested list is indented past its parent's bullet symbol. For a non-bullet
-        /// paragraph that value is lineOffset itself. Children lay out and align in their own call
-        /// first. Their rows are then appended here and aligned again with this paragraph's
-        /// alignment, which is why alignment and size come after the loop.
-        /// </summary>
-        public void CalculateRows(SizeF page, float lineOffset,bool spellEnable)
+        /// paragraph that value is lineOffset itself. Own rows are aligned before any child is
+        /// added, so each row is aligned once, together with the rows of its own paragraph only.
+        /// Children are stacked below: own rows 24 tall and a first child 36 tall put the second
+        /// child at Y 60.
+        /// </summary>
+        private void LayoutRows(SizeF page, float lineOffset, bool spellEnable, RtfTextAlign inheritedAlignment)
         {
             _pageSize = page;
-            float innestedParOffset = CalculateRowsInternal(page, this.Words, lineOffset,spellEnable);
+            RtfTextAlign alignment = ResolveAlignment(inheritedAlignment);
+
+            int firstRow = _lines.Count;
+            float innestedParOffset = CalculateRowsInternal(page, this.Words, lineOffset, spellEnable);
+            List<RTFLine> ownRows = _lines.GetRange(firstRow, _lines.Count - firstRow);
+
+            SetParagraphAlignment(page, ownRows, alignment);
+            CalculateSize();
+
+            float nextY = _size.Height;
             foreach (var item in Paragraphs)
             {
-                item.CalculateRows(page, innestedParOffset, spellEnable);
+                item.LayoutRows(page, innestedParOffset, spellEnable, alignment);
+                StackRows(item.Lines, nextY);
                 this._lines.AddRange(item.Lines);
-            }
-
-            SetParagraphAlignment(page, this._lines, this._alignment);
+                nextY += item.Size.Height;
+            }
+
             CalculateSize();
         }
 
         /// <summary>
-        /// Trims each row, then takes its width as the right edge of its last item. Center and
-        /// Right repack the items end to end from a new start: on a 500 page a 300 row starts at
-        /// 100 for Center and 200 for Right. Justify spreads the free space in equal steps: a 440
-        /// row with four items on a 500 page gets a step of 20. Item j moves by 20 times j, so item
-        /// 3 moves 60 and the row ends at 500. Left changes nothing.
+        /// An alignment other than Left coming from the parent wins over this paragraph's own.
+        /// </summary>
+        private RtfTextAlign ResolveAlignment(RtfTextAlign inheritedAlignment)
+        {
+            if (inheritedAlignment != RtfTextAlign.Left)
+                return inheritedAlignment;
+
+            return _alignment;
+        }
+
+        /// <summary>
+        /// Moves the rows down by offsetY, keeping the distances between them.
+        /// </summary>
+        private void StackRows(List<RTFLine> rows, float offsetY)
+        {
+            foreach (var row in rows)
+            {
+                row.Line.Location = new PointF(row.Line.X, row.Line.Y + offsetY);
+            }
+        }
+
+        /// <summary>
+        /// Trims each row, then takes its width from the left edge of its first item to the right
+        /// edge of its last, so an indent is not part of the width. Center and Right repack the
+        /// items end to end from a new start: on a 500 page a 300 row starts at 100 for Center and
+        /// 200 for Right, whatever its indent was. Justify keeps the indent and spreads the space
+        /// after the right edge in equal steps: a row with four items ending at 440 on a 500 page
+        /// gets a step of 20. Item j moves by 20 times j, so item 3 moves 60 and the row ends at
+        /// 500. The last of the given lines is never justified, so they should be the rows of one
+        /// paragraph. Left changes nothing.
         /// </summary>
         public void SetParagraphAlignment(SizeF page, List<RTFLine> lines, RtfTextAlign alignment)
         {
@@ -222,7 +274,9 @@
                 AbstractGroup line = lines[i].Line;
                 if (line.Items.Count > 0)
                 {
-                    float rowsWidth = line.Items[line.Items.Count - 1].X + line.Items[line.Items.Count - 1].Width;
+                    float rightEdge = line.Items[line.Items.Count - 1].X + line.Items[line.Items.Count - 1].Width;
+                    // without the indent the row starts at
+                    float rowsWidth = rightEdge - line.Items[0].X;
 
                     switch (alignment)
                     {
@@ -248,7 +302,7 @@
                                 }
                                 
                                 // great Euristics
-                                float offsetX = (page.Width - rowsWidth) / (line.Items.Count - 1);
+                                float offsetX = (page.Width - rightEdge) / (line.Items.Count - 1);
                                 float posX = offsetX;
 
                                 for (; j < line.Items.Count; j++)
@@ -267,30 +321,34 @@
         }
 
         /// <summary>
-        /// Width is the largest right edge over all rows. Height is the last row's Y plus its
-        /// tallest item, so rows are taken to stack downward. For example, a last row at Y 40 with
-        /// items 10 and 12 tall gives 52. No rows gives a zero size.
+        /// Width is the largest right edge over all rows. Height runs from the first row's Y to the
+        /// lowest bottom of any item, so a nested paragraph reports its own height wherever it is
+        /// stacked. For example, a first row at Y 0 and a last row at Y 40 with items 10 and 12
+        /// tall give 52. Rows left without items add nothing, and no rows gives a zero size.
         /// </summary>
         public void CalculateSize()
         {
             float w = 0;
-            float h = 0;
-
-            foreach (var item in _lines)
-            {
-                if (item.Line.Items.Count > 0)
+            float bottom = 0;
+
+            foreach (var row in _lines)
+            {
+                List<AbstractComponent> items = row.Line.Items;
+
+                if (items.Count > 0)
                 {
-                    w = Math.Max(w, item.Line.Items[item.Line.Items.Count - 1].X + item.Line.Items[item.Line.Items.Count - 1].Width);
+                    w = Math.Max(w, items[items.Count - 1].X + items[items.Count - 1].Width);
                 }
-            }
-
-            if (_lines.Count > 0)
-            foreach (var item in _lines[_lines.Count - 1].Line.Items)
-            {
-                h = Math.Max(h, _lines[_lines.Count - 1].Line.Y + item.Height);
-            }
-
-            _size = new SizeF(w, h);
+
+                foreach (var item in items)
+                {
+                    bottom = Math.Max(bottom, row.Line.Y + item.Height);
+                }
+            }
+
+            float top = _lines.Count > 0 ? _lines[0].Line.Y : 0;
+
+            _size = new SizeF(w, Math.Max(0, bottom - top));
         }
 
         /// <summary>
@@ -430,6 +488,8 @@
         {
             float offsetXAfter = offsetX;
             float startOffsetX = offsetX;
+            // Every paragraph starts at its own top; LayoutRows of the parent moves the finished
+            // rows of a child into place.
             float startOffsetY = 0;
 
             float posX = 0;
@@ -528,7 +588,9 @@
                             line = new AbstractGroup();
                             posX = items2[1].X + items2[1].Width;
                             startOffsetY += maxHeight;
-                            maxHeight = 0;
+                            // The remainder already stands on the new row, so it counts there. If
+                            // it is split again, the row after it still moves down.
+                            maxHeight = items2[1].Height;
 
                             // With spelling disabled, a remainder that is still too long is placed
                             // anyway. Otherwise the remainder's text replaces the word's text and
